PlayerController turns metres per second into the player's chosen speed units in four separate places: the average corner speed, the current speed, and the average and top speeds in the user's setting. Each one checks the imperial option itself and writes the same speed expression out twice, once per unit, so a slip in one branch would show up for only half the players. The choice of unit should be stated once, and each reading should say only which speed it reports. All four must keep their names, types and values, including zero when there is no positive drift total.

Four members of this class answer the same question, namely what a speed in metres per second looks like in the units the player picked. AvgCornerSpeed does it with a nested if and else, while Speed, AverageSpeedInUserSettingScale and TopSpeedInUserSettingScale each use a one-line conditional. All of them test EB.Options.UseImperial and then multiply by METER_PER_SEC_TO_MPH or METER_PER_SEC_TO_KMH.

The awkward part is that the whole product sits inside each branch. In AvgCornerSpeed the division by AverageDriftSpeeds.Count appears twice, and in Speed the engine speed is read in both arms. Only the factor really depends on the setting, yet a reader has to compare two long expressions to be sure of that. If somebody corrects the operand in one arm and misses the other, metric and imperial players get different measurements, and anyone checking with a single setting has no sign of it.

I want the unit choice in one small private method that takes a speed in metres per second, picks the factor and multiplies. The name follows the UserSettingScale wording that two of the properties already carry, so it reads as part of the same vocabulary. It sits directly above Speed, the plainest of its users. It can be static, because it needs only its argument, the option and the two factors. Keeping it private means the class offers callers nothing new to depend on.

Moving the conditional onto the factor inside each member would remove the doubled operands, but it would still leave four copies of the unit decision. Going the other way and storing converted speeds would be worse: the option would then be applied when a value is recorded instead of when it is read, so a change of setting could leave old values in the wrong unit. Converting at read time is what happens today, and I keep it.

A drift example shows that the arithmetic stays put. With samples of 20 and 30 the total is 50 and the count is 2, so the present metric branch computes 50 / 2 * METER_PER_SEC_TO_KMH, which is 25 m/s or 90 km/h. Under the new lines the method receives 25 and multiplies it by the same factor, again giving 90. For Speed, an engine speed of 10 gives 36 with the metric setting and about 22.37 with the imperial one, both before and after.

The guard in AvgCornerSpeed deserves care. It is tempting to turn it into an early return on total <= 0, but that is not the same test for NaN: today a NaN total fails total > 0 and yields 0, whereas the inverted form would let it through to the division. I therefore leave the total > 0 condition exactly as it is and only flatten what follows it, so an empty list, a negative sum and a NaN sum all still return 0. The division also stays behind that guard, so a zero count never reaches it.

Callers should notice nothing. The names, the float return types and the cast from AverageSpeed are unchanged. The race manager works with AverageSpeed and TopSpeedInMetersPerSecond directly for its finish estimates, and those raw values are not part of this work. The one theoretical difference is that a runtime which holds intermediate results at higher precision might round at the method call, so the last bit of a converted value could shift. That is far below anything a speed readout would show.

A test should pin all four readings under both settings of the option, using a known engine speed and a short list of drift samples, and compare with a small tolerance. It should also check that AvgCornerSpeed returns 0 for an empty list. Switching the option between two reads of the same value is worth including as well, since that confirms the unit is still chosen at the time of reading.

@@ -315,17 +315,10 @@
         }
         if (total > 0)
         {
-            if (EB.Options.UseImperial)
-            {
-                return total / AverageDriftSpeeds.Count * METER_PER_SEC_TO_MPH;
-            }
-            else
-            {
-                return total / AverageDriftSpeeds.Count * METER_PER_SEC_TO_KMH;
-            }
-        }
-        else
-            return 0;
+            return ToUserSettingScale(total / AverageDriftSpeeds.Count);
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -713,9 +706,20 @@
     private float _zeroToOneHundredTimeKMH = 0.0f;
     private float _zeroToOneSixtyTimeKMH = 0.0f;
 
+    /// <summary>
+    /// Converts a speed in m/s to the units the player has chosen: 10 m/s gives 22.37 mph with the
+    /// imperial setting and 36 km/h otherwise. The setting is read on every call, so a change of
+    /// units applies to the next reading.
+    /// </summary>
+    private static float ToUserSettingScale(float metersPerSecond)
+    {
+        float unitFactor = EB.Options.UseImperial ? METER_PER_SEC_TO_MPH : METER_PER_SEC_TO_KMH;
+        return metersPerSecond * unitFactor;
+    }
+
     public float Speed
     {
-        get { return EB.Options.UseImperial ? _carEngine.EngineSpeed * METER_PER_SEC_TO_MPH : _carEngine.EngineSpeed * METER_PER_SEC_TO_KMH; }
+        get { return ToUserSettingScale(_carEngine.EngineSpeed); }
     }
 
      // how fast are you going curently
@@ -863,7 +867,7 @@
 
     public float AverageSpeedInUserSettingScale
     {
-        get { return EB.Options.UseImperial ? (float)AverageSpeed * METER_PER_SEC_TO_MPH :  (float)AverageSpeed * METER_PER_SEC_TO_KMH; }
+        get { return ToUserSettingScale((float)AverageSpeed); }
     }
 
 
@@ -885,7 +889,7 @@
 
     public float TopSpeedInUserSettingScale
     {
-        get { return EB.Options.UseImperial ? _topSpeed * METER_PER_SEC_TO_MPH : _topSpeed * METER_PER_SEC_TO_KMH; }
+        get { return ToUserSettingScale(_topSpeed); }
     }
 
     private RaceManager.RACE_STATE _raceState;
